The 0-based list breaks down at the edges of its index range. Looking up an object or a handle with a negative index passes the base list a different negative number each time, and -2 arrives as -1, the value that means "tail" when inserting. The largest integer wraps round to a negative position, in lookups and in inserts alike. An index that no object can have should stay out of range after translation, and a huge insert index should behave like any other index past the end. Valid indexes, and appending with a negative insert index, must work as they do today.

This class offers 0-based indexes on top of a base list that counts from 1, so nearly everything it does comes down to one shift. In GetByIndex and GetHandleByIndex that shift is a bare index + 1, applied to whatever the caller passes. It is right for every index an object can hold, and it goes wrong at the two ends of the integer range, where the result is no longer a position that corresponds to the one asked for.

The negative end comes first. GetByIndex(-1) asks the base for position 0, which is harmless: the base counts from 1, and it answers 0 itself when a handle is missing. GetByIndex(-2), however, asks for position -1, and -1 is exactly the number this class hands to the base's Insert to mean the tail. GetByIndex(-5) asks for -4. So three equally meaningless indexes reach the base as three different numbers, one of which has a meaning of its own on the insert side. Whether the base lookup also reads -1 as the tail still has to be checked, but this class should not depend on the answer.

The upper end is an overflow. With int.MaxValue, index + 1 wraps to int.MinValue under C#'s default unchecked arithmetic. A lookup far past the end therefore becomes a negative lookup. The insert path has the same flaw in its else branch: the code has already decided that the index is not negative, then produces a negative position anyway. An insert at int.MaxValue - 1 passes int.MaxValue to the base, while an insert one higher passes int.MinValue. Two neighbouring requests, both far beyond any real list, land on opposite sides of zero.

I want the translation to live in one private helper, ToBaseIndex, used by the insert branch and by both lookups. A negative index becomes 0, int.MaxValue stays int.MaxValue, and everything else gets the plain shift. Three separate guards would also work, but the rule is the same in all three places, and repeating it is how one of them would later drift from the others.

The obvious alternative is to answer bad lookups right here, with null from GetByIndex and some fixed number from GetHandleByIndex. I decide against that because it makes this class invent a "no handle" value, and the base probably has its own convention for that. Passing position 0 lets the base give whatever it already gives for GetByIndex(-1) and GetHandleByIndex(-1) today, so the not-found result stays consistent without my guessing at it. Throwing an exception is worse still: GetIndexByHandle returns -1 for a missing handle, and a caller who feeds that straight into a lookup would start failing where it now gets the base's own reply.

Insertion needs a separate rule for negative values, because there a negative index is legitimate and means append. That branch stays ahead of the helper and keeps sending -1. This is not a theoretical case: the quad tree and the thread pool both insert with -1 and a false priority flag, and those calls must go on appending. It is also the reason the helper cannot simply map negatives to the tail marker. The same input has to mean "append" for an insert and "nothing there" for a lookup.

Since -1 and 0 now carry distinct meanings on the base side, I give them names, BASE_TAIL and BASE_NONE. The one-argument Insert passes the tail marker as well, so it uses the name too; the value it sends is unchanged. Both constants are private, which keeps the surface other code sees exactly as it is. The class summary also gains a sentence on out-of-range indexes, because the simple description of the shift no longer tells the full story.

In concrete values, GetByIndex(0) sends 1 before and after, and GetByIndex(-1) sends 0 before and after. GetByIndex(-2) sends -1 now and will send 0. GetHandleByIndex(int.MaxValue) sends int.MinValue now and will send int.MaxValue. Insert(obj, int.MaxValue) moves in the same way, from int.MinValue to int.MaxValue, while Insert(obj, -1) sends -1 throughout.

Holding int.MaxValue in place means it shares a base position with int.MaxValue - 1. In theory that merges two indexes; in practice no linked list held in memory gets near that many objects, so both are simply past the end. For inserts this is precisely the wanted outcome, since whatever the base does with a position far too large, it now does for both. I do not clamp to the current length, because that would change how ordinary indexes just past the end are treated, and nothing about those is wrong in this class.

GetIndexByHandle keeps its subtraction. The base returns 0 for a missing handle and the method turns that into -1, which is a sound answer. It also fits the new rule neatly: that -1 goes back through the helper as 0, so the round trip for a missing handle ends at the base's own "no position" value.

A test should fill a list with three objects and check that indexes 0 to 2 return them in order, so the normal shift is pinned. It should then require that lookups at -2 and -5 give the same result as at -1, for objects and for handles. For the upper end, inserting at int.MaxValue should leave the same order as inserting at int.MaxValue - 1 into an identical list. A last case should insert with -1 and find the object at the final index. All of these compare results with one another, so none has to assume what the base returns when it finds nothing.

@@ -7,10 +7,21 @@
 {
     /// <summary>
     /// 0-based view of gtLinkedList: indexes given here are turned into the 1-based ones the base
-    /// class uses.
+    /// class uses. An index that no object can have stays out of range in the base class as well; the
+    /// shift never turns it into the tail marker or wraps it round to a negative position.
     /// </summary>
     internal class gtLinkedListEx : gtLinkedList
     {
+    /// <summary>
+    /// Insert position that the base class takes as "append at the tail".
+    /// </summary>
+    private const int BASE_TAIL = -1;
+
+    /// <summary>
+    /// Position that no object has in the base class, which counts from 1.
+    /// </summary>
+    private const int BASE_NONE = 0;
+
     public gtLinkedListEx()
     {
     }
@@ -21,7 +32,7 @@
     /// <param name="obj">オブジェクト</param>
     public new void Insert(gtObject obj)
     {
-        base.Insert(obj, -1, false);
+        base.Insert(obj, BASE_TAIL, false);
     }
     
     /// <summary>
@@ -36,12 +47,13 @@
         if(index < 0)
         {
             // A negative index still means append at the tail.
-            mindex = -1;
+            // This is for inserting only, a lookup has no such meaning.
+            mindex = BASE_TAIL;
         }
         else
         {
             // Example: 0 becomes 1, which is the head.
-            mindex = index + 1;
+            mindex = ToBaseIndex(index);
         }
         
         base.Insert(obj, mindex, false);
@@ -68,9 +80,12 @@
     /// </summary>
     /// <param name="index">オブジェクトインデックス</param>
     /// <returns>指定オブジェクト</returns>
+    /// <remarks>
+    /// Every negative index gives the same result as -1.
+    /// </remarks>
     public new gtObject GetByIndex(int index)
     {
-        return base.GetByIndex(index + 1);
+        return base.GetByIndex(ToBaseIndex(index));
     }
 
     /// <summary>
@@ -78,9 +93,12 @@
     /// </summary>
     /// <param name="index">オブジェクトインデックス</param>
     /// <returns>指定オブジェクトのハンドル</returns>
+    /// <remarks>
+    /// Every negative index gives the same result as -1.
+    /// </remarks>
     public new int GetHandleByIndex(int index)
     {
-        return base.GetHandleByIndex(index + 1);
+        return base.GetHandleByIndex(ToBaseIndex(index));
     }
 
     /// <summary>
@@ -95,6 +113,29 @@
     }
 
     /// <summary>
+    /// Turns a 0-based index into the 1-based position of the base class.
+    /// </summary>
+    /// <param name="index">0-based index</param>
+    /// <returns>1-based position, or BASE_NONE for a negative index</returns>
+    private static int ToBaseIndex(int index)
+    {
+        if(index < 0)
+        {
+            // A plain shift would turn -2 into -1, which is BASE_TAIL.
+            return BASE_NONE;
+        }
+
+        if(index == int.MaxValue)
+        {
+            // A plain shift would wrap to int.MinValue. This is past the end of any list,
+            // so it is kept there.
+            return int.MaxValue;
+        }
+
+        return index + 1;
+    }
+
+    /// <summary>
     /// 破棄する
     /// </summary>
     public void DestroyListEx()
